Fast movement makes the reports to control software arbitrarily large. Deltas that arrive inside the minimum interval are summed without bound and go out as one value, and a single large delta also goes out whole. A receiver that only takes small relative steps cannot be served.

Let the creator of a channel's sender optionally cap how much one report may carry, in either direction. Movement beyond the cap must not be lost: it follows at the normal report rate, and later movement still counts towards it. Caps below one are rejected. Movement still held at disposal is dropped. Without a cap, nothing changes.

The class limits how often reports go out, but not how big they are. While a sum is pending, every new delta is added to `_accumulatedValue`, and when the timer fires the callback takes that whole sum as `valueToSend` and clears the field. The branch that sends inline has the same property: it marks the send, records the tick count and passes on the incoming delta as it stands. So the faster the control moves, the larger a single report becomes, and the creator has no way to say what the receiving end can take.

Take a minimum interval of 100 ms. A delta has just gone out, and then +50 and +30 arrive before the interval is over. Today the timer callback reports 80 and sets the stored sum to null. With a cap of 63 I want a report of 63, with 17 left stored and the timer armed for another 100 ms, after which 17 goes out. The total is still 80, and the spacing between reports is the one the class already promises.

The inline path needs the same treatment, or the cap only half works. If nothing is pending and +100 arrives after a quiet spell, the present code sends 100 at once. The new code sends 63 at once and stores 37 for the next interval. If -20 arrives in the meantime, it is added to the pending sum like any other delta, so 17 goes out rather than 37. I like that outcome: a reversal eats into movement that has not been reported yet, so the receiver does not first overshoot and then get pulled back.

Simply clamping and discarding the excess would be shorter, but it loses movement, and summing deltas exists precisely so that none is lost. Sending several capped reports back to back would keep the total but break the minimum interval. Keeping the rest in `_accumulatedValue` avoids both, and it needs no new state beyond the cap itself, because a value there already means that the timer is armed and that deltas are being summed.

Both paths end the same way, so I put the ending in one helper, `StoreRemainder`. It clears the stored sum, and if something is left over it arms the one-shot timer for the full interval and stores the rest. The full interval is right in both places because `_lastSendTickCount` has just been set when a non-zero rest exists. A sum that cancels to zero still sends nothing: `valueToSend` stays null, the remainder works out as zero, and the field is cleared as it is now. Both calls happen inside the lock that guards the sum.

Re-arming from the timer callback brings in one new hazard. If the object is disposed while a callback is running, changing the timer can throw `ObjectDisposedException`, and it would do so before the report that the callback has already picked is sent. I catch exactly that exception in the helper and leave the stored sum null. The report in hand still goes out and the rest is dropped. A sum waiting on the timer at disposal is probably lost today in the same way, since the timer no longer fires, so this does not introduce a new kind of loss.

The cap is an optional last constructor argument, a nullable int that defaults to null. Existing three-argument construction keeps compiling and gets unlimited reports. I prefer null to `int.MaxValue` as the meaning of no limit, because a symmetric clamp at `int.MaxValue` would still alter `int.MinValue`, and with null the value is returned untouched. A cap of zero would leave the remainder as large as before on every firing and keep the timer going forever, and a negative one makes no sense, so anything below one throws `ArgumentOutOfRangeException`. The comparison with null is false, so the default passes.

On the inline path I only build a new `IntDawControlValue` when the cap really cuts the delta. Otherwise the incoming object is passed on as before. The verbose trace there should name what is sent, so it takes `intValue` instead of `value`; without a cut these are the same object and the text is the same.

Several comments would become untrue and have to follow. The header says that the timer sends the sum and clears it, the timer's summary says that only `ViewMemory` arms it, the note on pending sums ties the send time to the first delayed delta, and the delegate's summary says that it receives the incoming delta or the whole sum.

Tests should pin down the 50 plus 30 case with a cap of 63, giving 63 and then 17, and its negative mirror. They should also cover an inline +100 followed by -20, a delta exactly equal to the cap that leaves nothing pending, a sum spanning three reports, and the constructor rejecting zero. One case without a cap should show that 80 still arrives as a single report.

@@ -2,9 +2,10 @@
  * Rate-limits integer delta reports for one channel. A delta that arrives at least the minimum
  * interval after the last send goes straight to the callback. One that arrives sooner is stored,
  * and a one-shot timer is armed for the remaining time. Later deltas are summed into the stored
- * value until the timer fires, sends the sum and clears it. One lock guards the sum and the
- * last-send tick count, which the caller's thread and the timer thread share, and callbacks run
- * outside that lock.
+ * value until the timer fires, sends the sum and clears it. If a maximum report magnitude is set,
+ * each report stays within it and the rest is held for the next interval. One lock guards the sum
+ * and the last-send tick count, which the caller's thread and the timer thread share, and
+ * callbacks run outside that lock.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +25,8 @@
     {
         private static readonly SeverityTraceSource Tracer = new SeverityTraceSource("DeltaAccumulatorAndDelayedSender", SourceLevels.Warning);
         /// <summary>
-        /// Created disarmed with infinite due time and period; only ViewMemory arms it, and only as
-        /// a one-shot.
+        /// Created disarmed with infinite due time and period; only ViewMemory and StoreRemainder
+        /// arm it, and only as a one-shot.
         /// </summary>
         private readonly Timer _delayTimer;
         private readonly object _lock = new object();
@@ -38,9 +39,20 @@
         /// </summary>
         private int? _accumulatedValue;
         private int _lastSendTickCount;
-
-        public FunctionOptionsPaneEditor(int channel, int minimumReportIntervalMilliseconds, AspectCollectionPaneEditor reportCallback)
-        {
+        /// <summary>
+        /// Largest absolute delta that one report may carry; null means no limit.
+        /// </summary>
+        private readonly int? _maximumReportMagnitude;
+
+        public FunctionOptionsPaneEditor(int channel, int minimumReportIntervalMilliseconds, AspectCollectionPaneEditor reportCallback, int? maximumReportMagnitude = null)
+        {
+            // With a limit of zero the stored sum would never shrink.
+            if (maximumReportMagnitude < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumReportMagnitude");
+            }
+
+            _maximumReportMagnitude = maximumReportMagnitude;
             _channel = channel;
             _minimumReportIntervalMilliseconds = minimumReportIntervalMilliseconds;
             _reportCallback = reportCallback;
@@ -61,7 +73,8 @@
                     // negative: last 2147483600, now -2147483596 gives 100 ms.
                     var millisecondsSinceLastSend = (uint)(unchecked(Environment.TickCount - _lastSendTickCount));
                     // A pending sum means the timer is already armed, so the delta is added
-                    // without re-arming, keeping the send time tied to the first delayed delta.
+                    // without re-arming, keeping the send time tied to the first delayed delta or
+                    // to the report that left a remainder.
                     if (_accumulatedValue.HasValue)
                     {
                         _accumulatedValue = _accumulatedValue + intValue.Value;
@@ -80,7 +93,14 @@
                     {
                         sendNow = true;
                         _lastSendTickCount = Environment.TickCount;
-                        Tracer.TraceEvent(TraceEventType.Verbose, "Delayed send not required for chan {0}, sending {1} inline.", _channel, value);
+                        var reportValue = LimitToMaximum(intValue.Value);
+                        if (reportValue != intValue.Value)
+                        {
+                            StoreRemainder(intValue.Value - reportValue);
+                            intValue = new IntDawControlValue(reportValue);
+                        }
+
+                        Tracer.TraceEvent(TraceEventType.Verbose, "Delayed send not required for chan {0}, sending {1} inline.", _channel, intValue);
                     }
                 }
 
@@ -113,11 +133,11 @@
                         // last-send time unchanged, so the next delta may go out at once.
                         if (_accumulatedValue != 0)
                         {
-                            valueToSend = _accumulatedValue;
+                            valueToSend = LimitToMaximum(_accumulatedValue.Value);
                             _lastSendTickCount = Environment.TickCount;
                         }
 
-                        _accumulatedValue = null;
+                        StoreRemainder(_accumulatedValue.Value - (valueToSend ?? 0));
                     }
                     else
                     {
@@ -148,9 +168,36 @@
             }
         }
 
+        private int LimitToMaximum(int value)
+        {
+            var limit = _maximumReportMagnitude;
+            return limit.HasValue ? Math.Max(-limit.Value, Math.Min(limit.Value, value)) : value;
+        }
+
+        /// <summary>
+        /// Replaces the stored sum with what the current report could not carry and, unless that is
+        /// zero, arms the timer for the next interval. Must be called with the lock held.
+        /// </summary>
+        private void StoreRemainder(int remainder)
+        {
+            _accumulatedValue = null;
+            if (remainder != 0)
+            {
+                try
+                {
+                    _delayTimer.Change(_minimumReportIntervalMilliseconds, Timeout.Infinite);
+                    _accumulatedValue = remainder;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Disposed in the meantime: the current report still goes out, the rest is dropped.
+                }
+            }
+        }
+
         /// <summary>
         /// Receives the channel and either the incoming delta or a new value carrying the
-        /// accumulated sum.
+        /// accumulated sum, or as much of either as the maximum report magnitude allows.
         /// </summary>
         public delegate void AspectCollectionPaneEditor(int channel, IntDawControlValue value);
 
